Subscribers can attach to CaptureImage and UploadCarComming, but the hub offers no way to raise either, so those handlers can never run. The vehicle stop notice does fire, yet it never says which camera it came from, and the package key can only be read by casting the sender. Because all cameras share one set of static handlers, this leaves subscribers guessing. Make both silent events raisable, let vehicle and capture notices identify their camera, and carry the package key in the event record. Existing stop notifications must keep working as they do today.

The hub declares four static events, but its own summary describes only two routes out of it: the capture callback that ends in CameraMessage, and OnUploadCarStop, which raises UploadCarStop. CaptureImage and UploadCarComming are declared right beside them as public events and have no counterpart. In C# an event declared this way can be invoked only from inside the class that declares it, so code elsewhere can subscribe but cannot trigger it. A handler attached to either one compiles, attaches without complaint and then waits forever.

That is worse than a missing feature, because the public surface promises something. UploadCarComming does not even have a doc comment, so a subscriber has no hint of what it would receive. The cause is simply that the raising half does not exist, and it has to live in this class, since the language leaves no other place for it.

The second gap shows in OnUploadCarStop. It builds a VideoEvent, sets Time to the current time and Type to CONNECT, and leaves CameraID null. The only other information it hands over is the package key, which travels as the sender. Since the events are static and every camera feeds the same handlers, a subscriber that serves several cameras learns that some vehicle stopped, but not where.

These two gaps belong together. If I only added raising methods shaped like the present OnUploadCarStop, the two new notices would inherit the same anonymity, and fixing that later would mean changing methods that callers had just begun to use. So I want one description of such a notice, covering time, type, camera and package key, and all three events should use it.

For the package key I add a PackageKey field to VideoEvent, next to CameraID. Handlers can then read it from the argument, with its proper type, and need no cast. The sender of the stop notice must stay the key, though. The present comment tells handlers to cast the sender to string, and any handler that follows this advice would break if I put something else there. The duplication is deliberate and costs one field.

For the camera I add a second form of OnUploadCarStop that takes the key and the camera identifier. The one-argument form stays and delegates to it with null. An optional parameter on the existing method looks shorter, but it would change the signature that already compiled callers bind to, and it would stop the method from converting to a delegate that takes a single string. I know that the program's tests call OnUploadCarStop with just "k" and attach a handler of the nested delegate type to UploadCarStop, and both of these keep compiling.

OnUploadCarComming takes the key and the camera from the start. There is no older caller to accommodate, so a form without the camera would only invite incomplete notices. It passes the key as the sender too, so one handler can be attached to both vehicle events and treat them alike. OnCaptureImage takes the sender and the camera identifier. It hands the sender through untouched and leaves PackageKey null, because no package is involved when capture starts.

I considered having OnCaptureImage accept the SDK capture object and copy fields from it. The event is documented as announcing that image capture begins, and at that moment there is probably no captured object yet. Asking for the identifier directly avoids that assumption, and a caller that does hold such an object can still pass it as the sender.

The type is the awkward part. A stop notice already reports CONNECT, which has nothing to do with a connection. Dedicated enum members would read better, but the numeric codes that arrive from the SDK are probably mapped onto this enum, so giving meaning to new values could affect how an unexpected code is interpreted. Changing the type of the stop notice would also alter what present handlers get. I keep CONNECT for all three and say so on the enum member, so that readers know the event itself, not its type, tells these notices apart.

The shared work goes into a private method, RaiseNotice, which receives the delegate as a parameter. That preserves the present behaviour of doing nothing when nobody is attached, and no record is built in that case. It also tidies a small hazard: today OnUploadCarStop tests UploadCarStop and then reads it again to call it, so a last handler detaching in between would leave a null to invoke. A parameter is filled once, so the delegate that is tested is the delegate that is called.

Take OnUploadCarStop("k") with one handler attached. At present the handler gets "k" as the sender and a record with Type CONNECT and CameraID null. Afterwards it gets exactly that, and the record also has PackageKey equal to "k". With the new form, OnUploadCarStop("k", "cam-2") gives the same sender and type, but CameraID is "cam-2" and the handler can tell the location.

Now take a vehicle that is on its way, with a handler attached to UploadCarComming. Today no call produces anything for it. Afterwards, OnUploadCarComming("k", "cam-2") delivers the sender "k", PackageKey "k" and CameraID "cam-2", stamped with the current time. OnCaptureImage(camera, "cam-2") reaches only the CaptureImage handlers, with that camera object as the sender and a null PackageKey.

Some edges stay as they are on purpose. A null key is still passed through and not rejected, since the stop method accepts it now. An exception thrown by a handler still reaches whoever raised the event, and handlers after it in the list do not run; swallowing failures would be a separate decision. The raising methods also do not decide when a vehicle is coming or when capture starts. The code that knows those moments still has to call them, and where that belongs must be checked.

Tests should pin the one-argument stop call first: the sender is the key, the type is CONNECT, CameraID is null and PackageKey is the key. Then each new method needs a case showing that it reaches its own event and no other, with the right camera and key, and a case showing that raising without handlers does nothing. Because the events are static, every test must detach its handlers again, or one test's subscriptions will see another's notices. Finally, the summary at the top and the comments on the events and fields have to follow, since the present text speaks of only one method that builds its own record.

@@ -1,9 +1,11 @@
 /*
  * Defines the camera notification kinds and a static event hub that turns capture callbacks into
  * VideoEvent records for subscribers. OnEventCallBak copies an ISdkCaptureObject into a VideoEvent
- * and hands it to OnCameraMessage, which raises CameraMessage. OnUploadCarStop builds its own
- * VideoEvent and raises UploadCarStop. The events are static, so every camera shares one set of
- * handlers, and raising an event with no handlers attached does nothing.
+ * and hands it to OnCameraMessage, which raises CameraMessage. OnCaptureImage, OnUploadCarComming
+ * and OnUploadCarStop raise the event of the same name through RaiseNotice, which builds the
+ * VideoEvent for them. The events are static, so every camera shares one set of handlers and
+ * VideoEvent.CameraID tells the cameras apart. Raising an event with no handlers attached does
+ * nothing.
  */
 using Dahua.Sdk;
 using System;
@@ -27,7 +29,7 @@
         DISCONNECT,
 
         /// <summary>
-        /// 连接
+        /// 连接 (采集图像、来车、到岗通知也固定使用此类型)
         /// </summary>
         CONNECT,
 
@@ -63,9 +65,14 @@
         public VideoEventType Type; //来自事件类中类型
 
         /// <summary>
-        /// 相机唯一编号
+        /// 相机唯一编号, 未知时为null
         /// </summary>
         public string CameraID;
+
+        /// <summary>
+        /// 包裹编号, 仅来车、到岗通知时有值
+        /// </summary>
+        public string PackageKey;
     }
 
     /// <summary>
@@ -86,15 +93,21 @@
         public static event EventHandler CameraMessage;
 
         /// <summary>
-        /// 获得开始采集图像事件
+        /// 获得开始采集图像事件<br/>
+        /// 由OnCaptureImage触发
         /// </summary>
         public static event EventHandler CaptureImage;
 
         /// <summary>
-        /// 上报车辆到岗通知事件
+        /// 上报车辆到岗通知事件<br/>
+        /// sender为包裹编号, 与VideoEvent.PackageKey相同
         /// </summary>
         public static event EventHandler UploadCarStop;
 
+        /// <summary>
+        /// 上报来车通知事件<br/>
+        /// sender为包裹编号, 与VideoEvent.PackageKey相同
+        /// </summary>
         public static event EventHandler UploadCarComming;
 
         /// <summary>
@@ -114,6 +127,17 @@
 
         }
 
+
+        /// <summary>
+        /// 通知开始采集图像
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="cameraID">相机唯一编号</param>
+        public static void OnCaptureImage(object sender, string cameraID)
+        {
+            // No package is involved when capture starts, so PackageKey stays null.
+            RaiseNotice(CaptureImage, sender, cameraID, null);
+        }
 
         /// <summary>
         /// 获取动态库版本
@@ -142,18 +166,52 @@
         /// <summary>
         /// 上报车辆到岗
         /// </summary>
-        /// <param name="packateKey"></param>
+        /// <param name="packateKey">包裹编号</param>
         public static void OnUploadCarStop(string packateKey)
         {
-            if (UploadCarStop != null)
+            // The camera is not known here, so CameraID stays null.
+            OnUploadCarStop(packateKey, null);
+        }
+
+        /// <summary>
+        /// 上报车辆到岗, 并注明相机
+        /// </summary>
+        /// <param name="packateKey">包裹编号</param>
+        /// <param name="cameraID">相机唯一编号</param>
+        public static void OnUploadCarStop(string packateKey, string cameraID)
+        {
+            // The package key is also passed as the sender, because handlers may read it by
+            // casting sender to string.
+            RaiseNotice(UploadCarStop, packateKey, cameraID, packateKey);
+        }
+
+        /// <summary>
+        /// 上报来车
+        /// </summary>
+        /// <param name="packageKey">包裹编号</param>
+        /// <param name="cameraID">相机唯一编号</param>
+        public static void OnUploadCarComming(string packageKey, string cameraID)
+        {
+            // Same sender convention as OnUploadCarStop, so one handler can serve both events.
+            RaiseNotice(UploadCarComming, packageKey, cameraID, packageKey);
+        }
+
+        /// <summary>
+        /// 生成通知参数并触发事件
+        /// </summary>
+        private static void RaiseNotice(EventHandler handler, object sender, string cameraID, string packageKey)
+        {
+            // The event was read once to fill handler, so a subscriber detaching meanwhile cannot
+            // turn it into null between the test and the call.
+            if (handler != null)
             {
                 var videoEvent = new VideoEvent();
                 videoEvent.Time = DateTime.Now;
-                // Type is always CONNECT here and CameraID stays null.
+                // Type is always CONNECT here; the event itself tells the notices apart.
                 videoEvent.Type = VideoEventType.CONNECT;
-                // The package key is passed as the sender, so handlers must cast sender to string
-                // to read it.
-                UploadCarStop(packateKey, videoEvent);
+                videoEvent.CameraID = cameraID;
+                videoEvent.PackageKey = packageKey;
+                handler(sender, videoEvent);
             }
         }
     }
